When a step in the left-list tests goes wrong, the failure says little about where it happened or what the list showed. A double-click on a missing name fails with a bare "no matching element". A parent folder missing from the Look in combo quietly clears the selection and only fails later, on an unrelated folder check. A folder mismatch shows two paths but not which navigation step produced them. Each failure should name the step and show the folder and rows the list held, or the combo's entries, so a red run can be understood without rerunning it under a debugger.

The class drives `frmMain` through its handlers: it opens the form, double-clicks rows in `lstViewLocalFile`, presses Back, picks an entry in `cmbDrivers`, and after each action checks `Folder(f)`, the text of `toolStripLocalLabel`. The browse test takes about ten such steps in a row. Every folder check is a plain `Assert.Equal(expected, Folder(f))`, so a failure shows two paths and a line number. It does not show which step ran just before, or what the list held at that moment. Several of those lines look the same (`Assert.Equal(root, Folder(f))` appears three times and `Assert.Equal(sub, Folder(f))` twice), so even the line number is only a weak hint.

Two steps fail worse than that. `DoubleClick` finds the row with `First(i => i.Text == name)`. When the name is missing, that throws `InvalidOperationException` with "Sequence contains no matching element" from inside a helper. The name that was asked for is not in the message, and neither are the rows that were present. Suppose the list never entered `sub` and `DoubleClick(f, "os.img")` were called. The message would be the same as for any other missing row.

The Look in step is quieter still. The code sets `look.SelectedIndex` to the result of `FindIndex(d => d.FullName == Path.GetDirectoryName(root))`, and its own comment says that gives -1 when the parent is not listed. Setting -1 clears the selection without complaint. The test then goes on to the paint call and only fails at `Assert.Equal(Path.GetDirectoryName(root), Folder(f))`. That failure says the left list is still in root, which sends me towards `cmbDrivers_DrawItem`, when the real cause is that the combo never had the entry. In the start test, `((Driver)look.SelectedItem).FullName` has the same problem. A combo with no selection gives a `NullReferenceException` there, not a message about the combo.

What I want is diagnostics inside the test class and nothing else. There are no new behaviours of the form and no loosened checks. Each failure should carry three things: the step that just ran, the folder the list actually shows, and the rows it lists or the combo entries it offers.

I will add two small formatting helpers next to `Folder`. One renders the left list as its folder and its rows, using the existing `Folder` and `Names`. The other renders the Look in entries as their `FullName` values. A third helper, `AssertFolder(f, expected, step)`, wraps the folder check. It compares with `string.Equals(..., StringComparison.Ordinal)`, which is what `Assert.Equal` on two strings does, and passes a message to `Assert.True`. That message names the step, the expected folder, and the list description, so the actual folder is still shown. Because the comparison is the same ordinal equality, no check becomes looser. The only loss is the caret diff `Assert.Equal` prints under two strings, and with full paths side by side in one message that matters far less than knowing the step.

I considered taking an `ITestOutputHelper` through the constructor and logging every step as it happens. That would give a full trace, but it needs the abstractions namespace. Its location differs between xUnit versions, and a trace on every passing run is noise. Messages that appear only on failure need nothing beyond `Assert.True(bool, string)`, which the `Xunit` import already provides. They also keep the class without a constructor, which matters because it is deliberately independent of `WithControllers`.

In `DoubleClick` I will switch to `FirstOrDefault` and assert that the item is not null before selecting it. The message will name the requested row and describe the list. The strictness stays the same: a missing name still fails the test at the same moment, now as an assertion failure with context instead of a bare exception. The comment that says `First` throws becomes false, so I will rewrite it to describe the new failure.

In the start test, the folder check becomes `AssertFolder` with a step describing an open with a missing last folder. Before the cast of `look.SelectedItem` I will add a non-null assertion that lists the combo entries. This is a new check, not a weaker one: today a null selection would still fail, just less clearly.

The browse test gets the most steps. I will add a folder check right after opening, before the row assertions. Today the first assertion is the row order `"..", "sub", "a.txt"`. If the form opened somewhere else, that failure would show a confusing row list instead of saying the folder is wrong. Checking the folder first against `root` is a sharper test of the reopen-at-last-path behaviour that `SetLastPath` sets up. Each later folder check becomes `AssertFolder`, with steps named for what just ran: double-clicking `sub`, double-clicking `..` in sub, the first Back, the second Back, picking the parent in Look in, double-clicking `browse` in the parent, and reopening a new form. Then two identical-looking asserts can no longer be confused in a report.

For the combo, I will compute `Path.GetDirectoryName(root)` once into a local, store the `FindIndex` result, and assert that it is zero or greater before assigning `SelectedIndex`. The message will list the entries. The later folder check compares against the same local, which removes the repeated call without changing its value. The comment about -1 stays true and gains the reason why the case is now stopped early.

Take an example. Suppose `root` is a temp folder whose parent the combo does not list, and its entries are "/" and the program folder. Today `SelectedIndex` becomes -1, the paint call runs, and the failure reads as a mismatch between the parent path and `root`. With the new lines, the test stops at the index check with "'<parent>' is not in Look in; entries are [/, <program folder>]", which points straight at the combo's contents.

A second example: if the first Back did nothing, today the report is "Expected: …\sub, Actual: …\browse" at one of two identical lines. Now it reads "After the first Back: expected folder '…\sub' but left list shows '…\browse' with rows [.., sub, a.txt]". That names the step and shows that the list is intact, only in the wrong place.

Some edge cases. `Describe` calls `Names` and `Folder`, which only read control state, so building the message has no side effects on the form. The message is passed eagerly, so it is built even when the check passes. That costs a small string join per step, which is negligible in a UI test. `string.Join` over the `Select` of `FullName` works on the `IEnumerable<string>` overload. If a `Driver`'s `FullName` were null, the join would just leave an empty slot rather than throw. The helpers stay private, so nothing outside the class depends on them. The row and column assertions for `a.txt`, `sub` and `os.img` are untouched, because xUnit already prints both arrays on a mismatch.

@@ -35,10 +35,13 @@
         private static void DoubleClick(frmMain f, string name)
         {
             ListView list = Ui.Get<ListView>(f, "lstViewLocalFile");
-            // Clears the selection first so only the named item is selected when the handler runs;
-            // First throws if no item has that name.
+            // Clears the selection first so only the named item is selected when the handler runs.
             list.SelectedItems.Clear();
-            list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+            ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
+            // Fails with the folder and its rows when no item has that name, rather than the bare
+            // "no matching element" that First gives.
+            Assert.True(item != null, string.Format("Cannot double-click '{0}': {1}", name, Describe(f)));
+            item.Selected = true;
             // No arguments are given, so Ui.Invoke passes the form and a new EventArgs to the
             // two-parameter handler.
             Ui.Invoke(f, "lstViewLocalFile_DoubleClick");
@@ -47,6 +50,34 @@
         private static string Folder(frmMain f)
         {
             return Ui.Get<ToolStripStatusLabel>(f, "toolStripLocalLabel").Text;
+        }
+
+        /// <summary>
+        /// Folder and rows of the left list in one line, for failure messages, so a failed step
+        /// shows where the list actually was and what it held.
+        /// </summary>
+        private static string Describe(frmMain f)
+        {
+            return string.Format("left list shows '{0}' with rows [{1}]", Folder(f), string.Join(", ", Names(f)));
+        }
+
+        /// <summary>
+        /// Entries of the Look in combo by full name, for failure messages.
+        /// </summary>
+        private static string DescribeLookIn(ComboBox look)
+        {
+            return "[" + string.Join(", ", look.Items.Cast<Driver>().Select(d => d.FullName)) + "]";
+        }
+
+        /// <summary>
+        /// Same ordinal check as Assert.Equal on Folder, but the message names the step just taken
+        /// and lists the rows, which Assert.Equal alone does not say.
+        /// </summary>
+        private static void AssertFolder(frmMain f, string expected, string step)
+        {
+            string actual = Folder(f);
+            Assert.True(string.Equals(expected, actual, StringComparison.Ordinal),
+                string.Format("After {0}: expected folder '{1}' but {2}", step, expected, Describe(f)));
         }
 
         [Fact]
@@ -59,9 +90,10 @@
             {
                 // The title must end in a date of the form yyyy/mm/dd in brackets.
                 Assert.Matches(@"^MiniOS7 Utility Version 1\.0 \(\d{4}/\d\d/\d\d\)$", f.Text);
-                Assert.Equal(Application.StartupPath, Folder(f));
+                AssertFolder(f, Application.StartupPath, "opening with a missing last folder");
                 Assert.Contains("MiniOS7Utility.exe", Names(f));
                 ComboBox look = Ui.Get<ComboBox>(f, "cmbDrivers");
+                Assert.True(look.SelectedItem != null, "Look in has no selection; entries are " + DescribeLookIn(look));
                 Assert.Equal(Application.StartupPath, ((Driver)look.SelectedItem).FullName);
                 Assert.Contains(look.Items.Cast<Driver>(), d => d.FullName == "/");
                 Assert.Equal(1, Ui.Get<Button>(f, "btnQuickConnect").ImageIndex);
@@ -86,28 +118,33 @@
             try
             {
                 ListView list = Ui.Get<ListView>(f, "lstViewLocalFile");
+                AssertFolder(f, root, "opening with the last folder set to root");
                 // ".." comes first, then folders, then files.
                 Assert.Equal(new[] { "..", "sub", "a.txt" }, Names(f));
                 Assert.Equal(new[] { "0", "File Folder" }, new[] { list.Items[1].SubItems[1].Text, list.Items[1].SubItems[2].Text });
                 Assert.Equal(new[] { "5", "TXT File" }, new[] { list.Items[2].SubItems[1].Text, list.Items[2].SubItems[2].Text });
 
                 DoubleClick(f, "sub");
-                Assert.Equal(sub, Folder(f));
+                AssertFolder(f, sub, "double-clicking 'sub'");
                 Assert.Equal(new[] { "..", "os.img" }, Names(f));
                 Assert.Equal("IMG File", list.Items[1].SubItems[2].Text);
                 DoubleClick(f, "..");
-                Assert.Equal(root, Folder(f));
+                AssertFolder(f, root, "double-clicking '..' in sub");
 
                 // Back goes to the folder just left, and a second press returns.
                 Ui.Invoke(f, "btnBack_Click");
-                Assert.Equal(sub, Folder(f));
+                AssertFolder(f, sub, "the first Back");
                 Ui.Invoke(f, "btnBack_Click");
-                Assert.Equal(root, Folder(f));
+                AssertFolder(f, root, "the second Back");
 
                 ComboBox look = Ui.Get<ComboBox>(f, "cmbDrivers");
+                string parent = Path.GetDirectoryName(root);
                 // Picks the parent of root in the Look in combo; FindIndex gives -1 if it is not
-                // listed.
-                look.SelectedIndex = look.Items.Cast<Driver>().ToList().FindIndex(d => d.FullName == Path.GetDirectoryName(root));
+                // listed, which would only clear the selection, so that case fails here with the
+                // entries the combo does offer.
+                int index = look.Items.Cast<Driver>().ToList().FindIndex(d => d.FullName == parent);
+                Assert.True(index >= 0, string.Format("'{0}' is not in Look in; entries are {1}", parent, DescribeLookIn(look)));
+                look.SelectedIndex = index;
                 // The combo is painted with no entry while it is rebuilt.
                 using (System.Drawing.Graphics g = look.CreateGraphics())
                 {
@@ -115,10 +152,10 @@
                 }
                 // After the paint call the left list is expected to show the folder just picked in
                 // the combo.
-                Assert.Equal(Path.GetDirectoryName(root), Folder(f));
+                AssertFolder(f, parent, "picking the parent in Look in");
                 // "browse" is the name of root itself, as listed inside its parent.
                 DoubleClick(f, "browse");
-                Assert.Equal(root, Folder(f));
+                AssertFolder(f, root, "double-clicking 'browse' in the parent");
             }
             finally
             {
@@ -129,7 +166,7 @@
             frmMain again = Ui.Open();
             try
             {
-                Assert.Equal(root, Folder(again));
+                AssertFolder(again, root, "reopening a new form");
             }
             finally
             {
